What a character puts down during a fight is gone for good. A dropped item leaves the pack and nothing remembers it, and dropped coins leave the purse and go nowhere, although coins dropped in a shop land in a pool. Whoever sets up the fight's item screens should be able to ask for these things to be kept: whole items, and coins by kind. They can then be collected once when the fight ends and shared out as treasure. Without that request, fights must behave exactly as they do now.

Two places in the fight's item screens let a character put something down, and both forget it at once. In the item loop, the Drop case asks CanLetGo and then ConfirmDrop, and when both agree it calls c.Items.Remove(item). That is the whole effect. The byte array belonged to the pack, and after the removal nothing here refers to it any more.

Coins go the same way by a longer route. DropMoney clamps the requested amount and passes it to DropCoins, which puts coins into a pool only when the context is InShop or 6. The fight context is InFight, whose value is 5, so it never passes that test. The comment above the test says as much: in any other context the coins simply leave the character. For a fight that means a purse emptied to shed weight is money destroyed, and code that wants to add it to the spoils has nothing to read.

The need is therefore a place to put these things, owned by whoever sets the fight up and read by whoever finishes it. I make it an optional third constructor argument, next to itemHandler, which is already an optional collaborator defaulting to null. FightKit constructs FightItemScreens with its chooser in first position, so a new last parameter with a default leaves that call compiling and gives it null, which means nothing is kept. It is exposed as a Dropped property so the end of the fight can reach it through the screens as well.

The obvious alternative is to let DropCoins accept InFight in its context test and hand it an array. I decide against that because DropCoins is public and static, and CharacterView calls it with a context worked out from the venue together with its own pool. If one of those venues ever maps to the fight context, widening the test would start paying coins into a pool that does not receive them today. It would also do nothing for items, which have no pool at all. Keeping DropCoins as it is and recording one level up, in DropMoney, leaves those calls with exactly the results they have.

Another option is an extra parameter on DropMoney for the pile. The class implements IFightItemScreens, and if that interface declares DropMoney, a changed signature would no longer satisfy it; that would have to be checked first. DropMoney is an instance method that already receives the context, so it can test for InFight and use the property without its signature moving. The pool argument keeps its meaning, and the shop's path through DropCoins is untouched.

For the container itself I prefer a small type, FightDropPile, to a bare list and a bare array passed side by side. The two halves belong together, since a fight's end wants both, and the important operation is taking them out exactly once. HandOver adds the coins to a pool of the same uint[] shape DropCoins uses, adds the items to any collection, and empties the pile as it goes. A second call then adds nothing, so money cannot be doubled by an end-of-fight routine that runs twice, and the same pile can serve the next fight.

Take a character with 30 coins of kind 0 who asks to drop 50 in a fight. The clamp in DropMoney makes the amount 30. Under the present lines DropCoins takes 30 off the count, and since the context is 5 the coins are added to no array. With a pile supplied, the character loses the same 30, and Dropped.Coins[0] reads 30. Handing over into a pool that holds 100 of that kind makes it 130 and puts the pile back to 0; handing over again leaves 130.

For items, take a pack of two from which the player drops the first and confirms. Today the pack holds one item and the other array is unreachable from here. With a pile, the pack still ends up with one, and Dropped.Items holds the very array that was removed. I do not clone it: it has just left the pack, so the pile becomes its holder, and its bytes should arrive in the treasure exactly as they were. If the player declines, neither the removal nor the recording happens, because both sit under the same condition.

There are a few edges in the coin counts. A chosen amount of zero records zero, which is harmless. The pile counts in uint while each drop is a ushort, so repeated drops by several characters do not wrap at 65535. A pool shorter than the number of coin kinds is tolerated in the same spirit as the kind < pool.Length check in DropCoins, with one difference: HandOver leaves the kinds that do not fit in the pile rather than discarding them, so a caller can see through IsEmpty that something remains.

Some wording has to move with this. The comment in DropCoins stays true of that method, but a reader could take it to mean that fight coins are always lost, so it now points to DropMoney. The InFight constant's summary says where coins put down in that context go, and the class summary explains the new argument and what null means. The Dropped property says the same from the caller's side.

This does not by itself put anything on a treasure screen. Whatever ends a fight has to pass a pile in and call HandOver with its own pool and item list, and that is separate work in other code. I keep the default at null for this reason: collecting into a pile that nobody empties would only hold on to items from fight to fight.

A test should pin down the default first: with no pile, a confirmed item drop and a coin drop change the character as before and Dropped is null. With a pile, it should check the clamped amount under the right kind, the same array instance among the items, and nothing recorded after a refused confirmation. A DropMoney call in the shop context with a pool should fill the pool and leave the pile empty. Finally, HandOver should be called twice, and once with a short pool, to show that nothing is doubled or lost.

@@ -9,10 +9,13 @@
 /// dealt with, one without is not, and "readying in combat takes time" since that is
 /// when the lists were built (screens.c). Presentation lives behind ChoiceScreen, the
 /// same split as the camp controller. <paramref name="itemHandler"/> is where ready()
-/// calls the item's handler, as with the camp's screens.</summary>
+/// calls the item's handler, as with the camp's screens. <paramref name="dropped"/> keeps
+/// what is put down during the fight, so that its end can share it out; null, the things
+/// dropped are gone.</summary>
 public sealed class FightItemScreens(
     IItemScreenChooser chooser,
-    Action<EclCharacter, byte[], bool>? itemHandler = null) : IFightItemScreens {
+    Action<EclCharacter, byte[], bool>? itemHandler = null,
+    FightDropPile? dropped = null) : IFightItemScreens {
     /// <summary>Both sides' screens, screen 0.</summary>
     public IItemScreenChooser Chooser { get; } = chooser;
     /// <summary>Ready's handler hook; null, the chosen item is not setting off as its own
@@ -21,7 +24,8 @@
 
     /// <summary>Fight context. The monsters call posing_party_str with 5, the handler
     /// arguments decode 10. It is the value tested for not dealing with monsters, so
-    /// the safe one is any other.</summary>
+    /// the safe one is any other. Coins put down in it go to Dropped, when there is one,
+    /// and never to a pool.</summary>
     public const byte InFight = 5;
     /// <summary>Shop context.</summary>
     public const byte InShop = 1;
@@ -31,6 +35,10 @@
     public const int CoinKinds = 7;
     /// <summary>Z3C0F, the magic cell the unready check reads, effects.h.</summary>
     public const ushort NoMagicCell = 0x49E5;
+
+    /// <summary>Where items and coins put down in the fight are kept. Null, nothing keeps
+    /// them and they are lost.</summary>
+    public FightDropPile? Dropped { get; } = dropped;
 
     private FightMenu? _menu;
 
@@ -214,7 +222,11 @@
                     break;
                 case ItemsEntry.Drop:
                     if (CanLetGo(fight.Items, c, item) && Chooser.ConfirmDrop(c, item))
+                    {
+                        // The pile takes over the very array that left the pack.
                         c.Items.Remove(item);
+                        Dropped?.AddItem(item);
+                    }
                     break;
                 case ItemsEntry.Halve:
                     if (!Halve(c, item)) Chooser.Notice(ItemNotice.CannotHalve, c, item);
@@ -372,6 +384,8 @@
             // zero. Asking for 50 with 30 held drops 30.
             ushort amount = Math.Min(count, Coins(c, kind));
             DropCoins(c, kind, amount, context, pool);
+            // DropCoins pools nothing in a fight, so the fight's coins are kept here.
+            if (context == InFight) Dropped?.AddCoins(kind, amount);
         }
     }
 
@@ -387,8 +401,48 @@
         c[Weight] = (byte)w;
         c[Weight + 1] = (byte)(w >> 8);
         // Dropped coins go into the pool only in context 1 or 6, and only when the pool has a slot
-        // for that kind. In any other context they simply leave the character.
+        // for that kind. In any other context they simply leave the character; DropMoney is what
+        // keeps the fight's.
         if (context == InShop || context == 6)
             if (pool != null && kind < pool.Length) pool[kind] += amount;
     }
 }
+
+/// <summary>What is put down while a fight is on: whole items, and coins by kind. It is
+/// kept until whoever ends the fight collects it with HandOver, which also empties the
+/// pile for the next fight.</summary>
+public sealed class FightDropPile
+{
+    private readonly uint[] _coins = new uint[FightItemScreens.CoinKinds];
+    private readonly List<byte[]> _items = new();
+
+    /// <summary>Coins put down so far, indexed by kind like a pool.</summary>
+    public IReadOnlyList<uint> Coins => _coins;
+
+    /// <summary>Items put down so far, in the order they were dropped.</summary>
+    public IReadOnlyList<byte[]> Items => _items;
+
+    /// <summary>True when there is nothing left to hand over.</summary>
+    public bool IsEmpty => _items.Count == 0 && _coins.All(n => n == 0);
+
+    /// <summary>Adds coins of one kind to what already lies there.</summary>
+    public void AddCoins(int kind, ushort amount) => _coins[kind] += amount;
+
+    /// <summary>Adds an item that has already left its owner's pack.</summary>
+    public void AddItem(byte[] item) => _items.Add(item);
+
+    /// <summary>Moves everything into the given pool and item list. What has been moved is
+    /// no longer here, so a second call cannot give it out twice.</summary>
+    public void HandOver(uint[] pool, ICollection<byte[]> items)
+    {
+        // Kinds the pool has no slot for stay in the pile rather than being lost.
+        int kinds = Math.Min(_coins.Length, pool.Length);
+        for (int kind = 0; kind < kinds; kind++)
+        {
+            pool[kind] += _coins[kind];
+            _coins[kind] = 0;
+        }
+        foreach (var item in _items) items.Add(item);
+        _items.Clear();
+    }
+}
